The downloader wrapper passes state changes, progress, completion and cancellation on to optional public callbacks. Each of those four handlers spells out its own check for an unset callback followed by the call. The rule that an unset callback is silently skipped is therefore written four times, and it is explained in only one of them. Please have that rule stated and explained in a single place that all four notifications share, so it cannot drift between them. Callers must notice nothing: same public callbacks, same moments, same silence when a callback is unset.

Four handlers do the same small job. When the wrapped downloader reports a state change, progress, completion or cancellation, the handler compares the matching public delegate with null and calls it if it is set. The blocks for `EventStateChanged`, `EventProgressChanged`, `EventCompleted` and `EventCanceled` differ only in the field name, which each of them has to repeat in the condition and again in the call.

None of this misbehaves today. The weakness is that one rule, "an unset callback is skipped", has four copies, and only the state-change copy carries a comment saying why the check is there. Someone reading the progress handler has to infer the reason, and someone adding a fifth notification has to copy a block and rename the field in two spots. If only one of the two is renamed, the code still compiles, yet it checks one callback and calls another.

I want one private method, `Forward`, that takes a `DelegateMethod`, does the check and makes the call. Each handler then names its field once, as the argument. The method can be static, because everything it needs arrives through its parameter. The explanation of the null check moves there too, since that is where the check now lives. The comments about completion carrying no arguments, and about only the final cancellation being forwarded, describe their own handlers and remain true where they are.

There are other ways to get rid of the checks. Giving each field an empty delegate as its initial value would let the handlers call unconditionally, but a caller can still assign null to a public field, and the call would then throw. It would also change what a caller reads from a field nobody has set. The null-conditional operator would shorten each handler, but it depends on the C# version this Unity project compiles with, which would have to be checked first, and it would still leave the rule in four places. A plain method with an ordinary `if` avoids both problems and matches the way the file is already written.

Take a progress notification while `EventProgressChanged` is null. Under the present lines the condition is false and the handler returns without calling anything. Under the new lines `Forward` receives null, its condition is false, and it returns as well. Now take a completion where `EventCompleted` holds a method that increments a counter from 0. At present the condition is true and the counter ends at 1. With the new lines `callback` is that same delegate, it is called once, and the counter again ends at 1.

One detail does differ. The present code reads the field twice, once to compare and once to call. Passing it as an argument reads it once, so the delegate that was checked is the one that gets called. If another thread cleared the field between the two reads, the present lines could throw a null reference exception, while the new ones would still call the delegate they were handed. I regard that as a harmless side benefit and not as the reason for the work. On a single thread nothing can come between the two reads, so the outcome is identical.

Exceptions need no special care. `Forward` catches nothing, so whatever a callback throws leaves the handler just as it does now, with one more frame in the stack trace. A callback that replaces or clears its own field while running is also unaffected, because the delegate has already been fetched by the time it runs. A delegate combined from several methods is still invoked as a whole, in its own order.

The public fields keep their names and types, so nothing outside the class has to change. A test should pin down, for each of the four notifications, that a set callback runs exactly once and that an unset one passes without an exception. It should also set all four callbacks together and confirm that each notification reaches only its own, because passing the wrong field to `Forward` is the one mistake this change makes easy and the compiler would not catch it.

@@ -127,10 +127,22 @@
 
 			Console.WriteLine("downloader_StateChanged");
 
+            Forward(EventStateChanged);
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Calls the given public delegate, or does nothing when the caller has not set it. Every
+        /// impl event that is passed on to the caller goes through here.
+        /// </summary>
+        /// <param name="callback"></param>
+        private static void Forward(DelegateMethod callback)
+        {
             // The null check keeps an unset delegate from throwing when the impl raises the event.
-            if (EventStateChanged != null)
+            if (callback != null)
             {
-                EventStateChanged();
+                callback();
             }
         }
 
@@ -148,10 +160,7 @@
 
         private void downloader_ProgressChanged(object sender, EventArgs e)
         {
-            if (EventProgressChanged != null)
-            {
-                EventProgressChanged();
-            }
+            Forward(EventProgressChanged);
         }
 
         //------------------------------------------------------------------------
@@ -186,10 +195,7 @@
 
             // Completion is forwarded with no arguments, so a listener must inspect its own state
             // to learn which files finished.
-            if (EventCompleted != null)
-            {
-                EventCompleted();
-            }
+            Forward(EventCompleted);
 
         }
 
@@ -224,10 +230,7 @@
  
             // Only the final cancellation is forwarded; the cancel request and the file deletion
             // before it are only logged.
-            if (EventCanceled != null)
-            {
-                EventCanceled();
-            }
+            Forward(EventCanceled);
 
         }
     }
